A DFS root object keeps its entry path only as one opaque string, such as \\FS01\Public. Anyone who wants the server or domain behind a root, or the root's own share name, has to split that string by hand. There is also no way to tell whether a root is served by one of the computers that the static domain lookup returns. The class should expose the host and root parts of its entry path and answer whether a given computer name hosts the root. That matching should ignore case and accept a bare name against a DNS-qualified host. It should also be possible to create a root straight from its entry path.

Today CDfsRoot is a bag of values. EntryPath, Comment, DfsState, DfsFlavor, Timeout, DfsGuid and StorageTargets are each a plain property that reads or writes one protected field. The only behaviour besides the Dispose pattern, whose overridable step is empty, is the static GetComputersWithDfsRoots. It builds a CDomain for the given name and asks it for the computers that advertise the DFS server type, without async. The file's own job is to describe a DFS root, and the most informative value it holds is the entry path. Yet the class treats that path as an opaque string.

An entry path for a root has a fixed shape: two leading backslashes, the host (a server or a domain name), a backslash and the root name. Every caller that cares about the host or the root therefore repeats the same splitting. The split is easy to get subtly wrong, for example by indexing into the result when the path has only one component, or by not coping with forward slashes.

The gap also shows in how the static helper is used. A caller gets a CComputerSortedList of DFS-capable machines, and we know of at least one use that takes the single entry from its Values. The natural next question is which roots a given machine serves. Nothing in the class helps answer it. Comparing names is also not a plain string equality. The host in an entry path may be written in any case, and it may carry a DNS suffix while the computer list probably holds short NetBIOS-style names.

So I want four things. The first is a read-only HostName and RootName computed from EntryPath. The second is a constructor that takes the entry path. The third is a method, IsHostedBy, that takes a computer name and says whether the root's host is that computer. The fourth is a private static splitter that the two properties share.

I compute HostName and RootName on every read instead of caching them in new fields. The fields are protected and the setters store whatever they are given, so a derived class may write m_szEntryPath directly. A cache filled in the EntryPath setter would then go stale without warning. Splitting a short path on each read costs next to nothing, and it keeps EntryPath as the one source of truth. For the same reason the EntryPath setter stays exactly as it is. It does not normalise or reject anything, so whatever a caller stores today still reads back unchanged.

The splitter, SplitEntryPath, returns an empty array for a null or empty path. Otherwise it splits on both '\\' and '/' with StringSplitOptions.RemoveEmptyEntries. Removing empty entries swallows the leading double backslash and any doubled separator, so no explicit trimming is needed. Accepting '/' as well costs nothing and covers paths typed in URL style. HostName takes the first part when there is at least one, and RootName takes the second when there are at least two. Both return null otherwise, which matches the null that EntryPath itself returns when nothing has been set.

Two examples show the difference. Take EntryPath = "\\FS01\Public". Today the class hands back only that string. With the change, HostName is "FS01" and RootName is "Public". Take EntryPath = "\\FS01" with no root part. HostName is "FS01" and RootName is null, because the split yields a single element. For a fresh CDfsRoot() with nothing set, both are null. With "//fs01.corp.local/Public", HostName is "fs01.corp.local" and RootName is "Public".

IsHostedBy returns false when either the host or the given name is null or empty. A root without a host cannot be matched, so false is the honest answer and no exception is thrown. Next I strip leading backslashes or slashes from the computer name, so that a name passed as "\\FS01" compares the same as "FS01". An ordinal case-insensitive equality then settles the common case. Otherwise, when the host carries a dot at a position above zero and the computer name has no dot, I compare only the host's first label against the computer name, again ignoring case. So "\\fs01.corp.local\Public" is hosted by "FS01", and "\\FS01\Public" is hosted by "fs01". It is not hosted by "FS02", and it is not hosted by "fs01.other.local", because a qualified name has to match in full. I deliberately do not go the other way and shorten a qualified computer name to match a bare host. That would make "fs01.a" and "fs01.b" both claim the same root. The method takes a string, not a CComputer, because the name members of CComputer probably exist, but I would still have to check which one holds the bare name. A string keeps the method independent of that.

The constructor that takes EntryPath writes m_szEntryPath directly and leaves every other field at its default, which is the same state the parameterless constructor produces. The parameterless constructor stays, so existing code that creates the object and then sets properties is unaffected. The parameter is named EntryPath, in line with the PascalCase DomainName parameter of the static helper. Inside the constructor the name refers to the parameter, so the assignment is unambiguous.

Some comments need to follow the change. The header says values reach the class "only" through the setters or derived classes. That stops being true with the new constructor, so I reword it and mention that the path is read back as host and root. The summary on GetComputersWithDfsRoots gains a sentence pointing to IsHostedBy for matching returned computers against roots, since that pairing is the reason the method exists. EntryPath gets a summary describing the expected shape and saying that the value is stored as given.

Nothing observable changes for existing callers. GetComputersWithDfsRoots keeps its signature, its body and its exceptions. The call that takes the single computer from Values compiles and behaves exactly as before. No protocol or stored format is involved, because the new members only read the string already held.

A test should pin down the following cases. HostName and RootName for "\\FS01\Public", "\\FS01", null and a forward-slash path. IsHostedBy for an exact match, a case-only difference, a bare name against a qualified host, a qualified name that differs, and a name given with leading backslashes. The null and empty cases on both sides should return false. One more test should check that setting EntryPath after construction is reflected immediately in HostName, which guards against anyone adding a cache later.

@@ -1,8 +1,10 @@
 /*
  * Holds the description of one DFS root as plain settable values: its entry path, comment, state,
- * flavor, timeout, GUID and the list of storage targets behind it. Values reach it only through
- * the property setters or, because the fields are protected, from derived classes. The one static
- * helper lists the computers of a domain that advertise the DFS server type.
+ * flavor, timeout, GUID and the list of storage targets behind it. Values reach it through the
+ * entry-path constructor, the property setters or, because the fields are protected, from derived
+ * classes. The entry path is also read back as its host and root names, so a root can be matched
+ * against a computer name. The one static helper lists the computers of a domain that advertise
+ * the DFS server type.
  */
 namespace SolneLio.Common.CoreServices
 {
@@ -26,7 +28,7 @@
         /// <summary>
         /// Building the CDomain runs Refresh, so this throws when no controller is found for
         /// DomainName. Async is false, so the computers come back in the returned list rather than
-        /// through events.
+        /// through events. Use IsHostedBy on a root to tell whether one of these computers serves it.
         /// </summary>
         public static CComputer.CComputerSortedList GetComputersWithDfsRoots(string DomainName) => 
             new CDomain(DomainName).GetComputers(ServerTypeEnum.DFS, false);
@@ -35,16 +37,68 @@
         {
         }
 
+        /// <summary>
+        /// Creates a root for the given entry path; the other values stay at their defaults until
+        /// they are set.
+        /// </summary>
+        public CDfsRoot(string EntryPath)
+        {
+            this.m_szEntryPath = EntryPath;
+        }
+
+        /// <summary>
+        /// Splits an entry path on backslashes and forward slashes, dropping empty parts, so the
+        /// leading separators of a UNC path vanish. Null or empty gives an empty array.
+        /// </summary>
+        private static string[] SplitEntryPath(string szPath)
+        {
+            if (string.IsNullOrEmpty(szPath))
+            {
+                return new string[0];
+            }
+            return szPath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void Cleanup()
         {
         }
 
+        /// <summary>
+        /// The UNC path of the root, such as \\FS01\Public. It is stored exactly as given;
+        /// HostName and RootName read their parts from it.
+        /// </summary>
         public string EntryPath
         {
             get => 
                 this.m_szEntryPath;
             set => 
                 this.m_szEntryPath = value;
+        }
+
+        /// <summary>
+        /// The server or domain part of EntryPath, "FS01" for \\FS01\Public. Null when EntryPath
+        /// is null or holds no name.
+        /// </summary>
+        public string HostName
+        {
+            get
+            {
+                string[] rgszParts = SplitEntryPath(this.m_szEntryPath);
+                return (rgszParts.Length > 0) ? rgszParts[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// The root part of EntryPath, "Public" for \\FS01\Public. Null when EntryPath has no
+        /// part after the host.
+        /// </summary>
+        public string RootName
+        {
+            get
+            {
+                string[] rgszParts = SplitEntryPath(this.m_szEntryPath);
+                return (rgszParts.Length > 1) ? rgszParts[1] : null;
+            }
         }
 
         public string Comment
@@ -95,6 +149,28 @@
                 this.m_lstStorageTargets = value;
         }
 
+        /// <summary>
+        /// True when the host part of EntryPath names the given computer. The comparison ignores
+        /// case and leading separators, and a bare computer name also matches a host given with
+        /// its DNS suffix. False when either name is missing.
+        /// </summary>
+        public bool IsHostedBy(string ComputerName)
+        {
+            string szHost = this.HostName;
+            if (string.IsNullOrEmpty(szHost) || string.IsNullOrEmpty(ComputerName))
+            {
+                return false;
+            }
+            string szComputer = ComputerName.TrimStart(new char[] { '\\', '/' });
+            if (string.Equals(szHost, szComputer, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            int iDot = szHost.IndexOf('.');
+            return (iDot > 0) && (szComputer.IndexOf('.') < 0) &&
+                string.Equals(szHost.Substring(0, iDot), szComputer, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
